The report for a definition file prints a property's values exactly as they were collected, one line per occurrence. When a file refers to the same path many times under one property, the report repeats that line each time. The distinct paths are then hard to pick out, and nobody can tell how often one is used without counting by hand.

Please list each distinct value once per property, in the order it first appeared. A value that occurs more than once should be followed by its number of occurrences, as in "(x3)". Values that occur once should print as they do today.

Each registered property currently maps to a plain List<string>, and AddValue appends whatever path it receives. Nothing at that point asks whether the same string is already there. ToString then walks the list and writes one line per element, indented by four spaces, so the repetition in the source file goes straight into the report.

This matters because of what is being collected. The analyzer registers attribute and child element names as properties and passes in transformed inner text as the values. A definition file that describes many similar things probably points at the same model or texture again and again under the same element name. Someone reading the report wants to know which paths are involved, and the repeats only say something useful once they are added up.

Take a property Texture that receives a.dds, b.dds, a.dds, a.dds. Today the lines under the property name are a.dds, b.dds, a.dds, a.dds, four in all. With the new behaviour there are two, "a.dds (x3)" and then "b.dds". If Texture receives only a.dds and b.dds, the output is those two bare lines both before and after, because the suffix appears only when the count is above one.

The smallest approach would be to leave the list alone and group the values inside ToString. That works, but every repeat stays stored just to be thrown away at print time, and the counting gets mixed into the formatting. Dropping repeats in AddValue with a Contains check would be shorter still, but it loses the number of occurrences, which is half of what is wanted, and it scans the list on every call. I prefer to count as values arrive, in a small private nested class, ValueTally, that holds one property's values. ToString then only decides how a line looks.

Order needs some care. The present output follows insertion order, and I want first appearance to keep deciding where a value is printed. A Dictionary<string, int> alone would hold the counts, but its enumeration order is not something to rely on. So ValueTally keeps a list of distinct values for the order and a dictionary for the counts. Add puts a value in the list only when the dictionary has no entry for it yet, and raises the count in either case. TryGetValue leaves the count at zero for a missing key, so the first addition stores one without a separate branch.

Null is the one input where switching to a dictionary could introduce a failure. A List<string> accepts a null path today, and concatenating it after the indent prints just the four spaces. A dictionary throws on a null key, so a call that succeeds now would start failing. I treat null as the empty string inside ValueTally.Add. Both already print the same line, so counting them together matches what the reader sees: one null on its own still gives the bare indent, and a null plus an empty string gives one entry with "(x2)".

Equality is the other decision. The default string comparer is exact, so A.dds and a.dds remain two entries. On a case-insensitive file system they may well be the same file, but two spellings of one path are something a diagnostic report should probably show, not hide. Folding them would also mean choosing which spelling to print. I stay with exact comparison, which only merges lines that would have looked identical anyway.

For callers the surface stays put. AddProp still registers a name with an empty holder, AddValue keeps its signature, still throws KeyNotFoundException for an unregistered name and still returns true, including for a repeat. I don't want it to return false on a repeat, because that would give the result a new meaning that the analyzer knows nothing about. The comment there speaks of a list being created, so it needs rewording, as does the summary at the top of the file. The visible difference is the report text, and whether anything parses that text line by line still has to be checked; it is most likely read by people.

Tests should pin down the mixed case above, with its exact lines and order, and the case without repeats, whose text must match today's exactly. I would also cover the same value under two different properties, which must be counted separately because each property owns its own tally. A null value should be added without an exception, and two spellings that differ only in case should give two lines without a suffix.

@@ -1,7 +1,8 @@
 /*
- * Collects, for one definition file, a set of property names, each mapped to a list of string
- * values. AddProp must register a name before AddValue can append to it. ToString prints only the
- * properties that have at least one value, under the file name.
+ * Collects, for one definition file, a set of property names, each mapped to its distinct string
+ * values and the number of times each was added. AddProp must register a name before AddValue can
+ * add to it. ToString prints only the properties that have at least one value, under the file
+ * name, and lists each distinct value once, with its count if it was added more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     class DefinitionFileInfo
     {
         public string FileName { get; private set; }
-        Dictionary<string, List<string>> m_propToValues = new Dictionary<string, List<string>>();
+        Dictionary<string, ValueTally> m_propToValues = new Dictionary<string, ValueTally>();
 
         internal DefinitionFileInfo(string fileName)
         {
@@ -26,13 +27,13 @@
             if(m_propToValues.ContainsKey(propName))
                 return;
 
-            m_propToValues.Add(propName, new List<string>());
+            m_propToValues.Add(propName, new ValueTally());
         }
 
         public bool AddValue(string propName, string path)
         {
-            // AddValue never creates a list: an unregistered name throws. Every call that does not
-            // throw returns true.
+            // AddValue never registers a name: an unregistered name throws. Every call that does
+            // not throw returns true, also when the value was already there and is only counted.
             if (!m_propToValues.ContainsKey(propName))
                 throw new KeyNotFoundException();
 
@@ -69,9 +70,14 @@
                 output.AppendLine(FileName);
                 output.AppendLine("  " + kvp.Key);
 
-                foreach (var value in kvp.Value)
+                foreach (var value in kvp.Value.Values)
                 {
-                    output.AppendLine("    " + value);
+                    // Only repeated values carry a count.
+                    int occurrences = kvp.Value.CountOf(value);
+                    if (occurrences > 1)
+                        output.AppendLine("    " + value + " (x" + occurrences + ")");
+                    else
+                        output.AppendLine("    " + value);
                 }
 
                 output.AppendLine();
@@ -79,5 +85,36 @@
 
             return output.ToString();
         }
+
+        /// <summary>
+        /// The distinct values of one property, in the order they were first added, and the
+        /// number of times each was added
+        /// </summary>
+        class ValueTally
+        {
+            List<string> m_values = new List<string>();
+            Dictionary<string, int> m_counts = new Dictionary<string, int>();
+
+            public int Count { get { return m_values.Count; } }
+            public IEnumerable<string> Values { get { return m_values; } }
+
+            public void Add(string value)
+            {
+                // Null cannot be a dictionary key. It prints the same as an empty string, so the
+                // two are counted together.
+                value = value ?? string.Empty;
+
+                int count;
+                if (!m_counts.TryGetValue(value, out count))
+                    m_values.Add(value);
+
+                m_counts[value] = count + 1;
+            }
+
+            public int CountOf(string value)
+            {
+                return m_counts[value];
+            }
+        }
     }
 }
